The training-reminder test only covers a reminder on a single weekday. The reminder screen lets a member pick several weekdays, but nothing checks that the chosen set reaches the server intact. Nothing checks either that the app schedules one local notification per chosen day when it goes to the background, rather than only the first or only the nearest one. Please cover a reminder set on more than one weekday. Make the weekday handling in the reminder tests general, so that further day combinations are easy to add without copying the screen-driving steps.

Today `RemindersAreScheduled` drives the reminder screen inline. It opens it through `Settings(page).btnNotice`, runs 60 frames, toggles each `weekDayButton` so that only today's is on, picks "06:00" from `timeDropdown`, confirms, and waits with `UntilLoaded`. It then builds the expected day string by overwriting one character of "0000000" and checks the server's `NotiSetting`, the local `GetNotificationSetting`, and one `SendWithAppIcon` call whose delay lands on today or the same weekday next week at 06:00. All of this is tied to exactly one day. The string trick, the `Assert.Single`, and the `Now.Hour < 6 ? 0 : 7` offset only make sense for today's weekday.

That leaves the multi-day case unchecked, and it is the case most likely to break. A scheduler that keeps only the first set bit, or only schedules the soonest reminder, still passes the present test. With two days selected, the day string must carry two ones in the right positions, and two notifications must be scheduled at two different times.

My plan is to pull the screen-driving steps into an instance helper that takes the time text and the weekdays to switch on. It flips each button whose `isOn` differs from whether that day is wanted, exactly as the current loop does with `day == today`. I keep it an instance method because `UntilLoaded` is probably an instance member of the session base class, and `Settings` and `Engine` work from either kind. Next to it go two static helpers. `DayMask` builds the seven-character string with index 0 as Sunday, which matches the cast of `DayOfWeek` that the test already uses. `NextReminder` gives the next firing time for a weekday and hour. It takes the days ahead as `(day - todayDow + 7) % 7`, bumps 0 to 7 when the current hour is already at or past the reminder hour, and adds the hour to midnight of that date. For today and hour 6 this is the same offset as the existing expression, so the single-day test keeps its meaning when it switches to the helpers. I considered keeping the one-day test inline and only adding the new one. That would duplicate the whole toggle loop, though, and the next combination would duplicate it again.

Two examples, assuming today is a Wednesday. Under the present lines, today is 3 and the expected mask is "0001000". Under the new lines, `DayMask(3)` gives the same "0001000", and `DayMask(3, 4)` gives "0001100". At 10:00 on that Wednesday, `NextReminder(3, 6)` is next Wednesday at 06:00, seven days ahead, as the old expression says. `NextReminder(4, 6)` is tomorrow at 06:00. At 05:30, today's reminder is this morning at 06:00 instead.

The new test picks today and tomorrow, with tomorrow as `(today + 1) % 7`, so Saturday wraps to Sunday. It checks the success box text and that both the server's `days` and the stored setting equal the two-day mask. After `Engine.SendPause(true)`, it collects every `SendWithAppIcon` call and turns each delay into a firing time from `DateTime.Now`, as the single-day test does. It then sorts those times and compares them pairwise with the two sorted expected times, each within the same zero-to-one-minute window. Sorting matters. Before 06:00, today's reminder comes first. After 06:00, tomorrow's comes first and today's moves a week out, so a fixed order would fail either before or after 06:00.

There is an edge case I accept as the existing test does. A run that straddles midnight or the reminder hour can shift the expectation, but the one-minute window and the short test make that unlikely. The count must be exactly two. One call means a day was dropped, and three means something fired twice. I assert the length before comparing so that the failure message stays readable.

The first test's comment still describes what it checks, so it stays. Its assertions stay the same apart from the time expression, which now comes from `NextReminder(today, 6)` and gives the same value. `System.Linq` is already imported for `Contains`, `Select` and `OrderBy`, and `Enumerable.Range` comes from the same namespace.

@@ -16,23 +16,42 @@
         return page.settingView;
     }
 
+    // Opens the training reminders from the settings, switches on exactly the given weekdays (0 is Sunday), picks the
+    // time and confirms.
+    void SetReminders(AcountView page, string time, params int[] days)
+    {
+        Settings(page).btnNotice.onClick.Invoke();
+        Engine.RunFrames(60);
+        NotificationView notice = page.notificationView;
+        for (int day = 0; day < 7; day++)
+            if (notice.weekDayButton[day].isOn != days.Contains(day)) notice.weekDayButton[day].button.onClick.Invoke();
+        notice.timeDropdown.value = notice.timeDropdown.options.FindIndex(o => o.text == time);
+        notice.btnComfirm.onClick.Invoke();
+        UntilLoaded();
+    }
+
+    // The reminder days as the server keeps them: one character per weekday from Sunday, "1" when it is on.
+    static string DayMask(params int[] days) =>
+        new string(Enumerable.Range(0, 7).Select(d => days.Contains(d) ? '1' : '0').ToArray());
+
+    // When a reminder on the weekday at the hour fires next: today if the hour is still ahead, else a week on.
+    static DateTime NextReminder(int day, int hour)
+    {
+        int ahead = (day - (int)DateTime.Today.DayOfWeek + 7) % 7;
+        if (ahead == 0 && DateTime.Now.Hour >= hour) ahead = 7;
+        return DateTime.Today.AddDays(ahead).AddHours(hour);
+    }
+
     // A reminder on today's weekday at 06:00: the server keeps it, and when the app goes to the background the local
     // notification is scheduled for that weekday at that hour: today before 06:00, else the same weekday next week.
     [Fact]
     public void RemindersAreScheduled()
     {
         AcountView page = SignInToAccountPage();
-        Settings(page).btnNotice.onClick.Invoke();
-        Engine.RunFrames(60);
-        NotificationView notice = page.notificationView;
         int today = (int)DateTime.Today.DayOfWeek;
-        for (int day = 0; day < 7; day++)
-            if (notice.weekDayButton[day].isOn != (day == today)) notice.weekDayButton[day].button.onClick.Invoke();
-        notice.timeDropdown.value = notice.timeDropdown.options.FindIndex(o => o.text == "06:00");
-        notice.btnComfirm.onClick.Invoke();
-        UntilLoaded();
+        SetReminders(page, "06:00", today);
 
-        string days = "0000000".Remove(today, 1).Insert(today, "1");
+        string days = DayMask(today);
         Assert.Equal("已成功變更訓練提醒設定。", BoxText());
         Assert.Equal(days, (string)Account.NotiSetting["days"]);
         Assert.Equal("06:00", (string)Account.NotiSetting["time"]);
@@ -41,7 +60,32 @@
         NotificationManager.Calls.Clear();
         Engine.SendPause(true);
         DateTime at = DateTime.Now + Assert.Single(NotificationManager.Calls, c => c.Method == "SendWithAppIcon").Delay;
-        Assert.InRange(at - DateTime.Today.AddDays(DateTime.Now.Hour < 6 ? 0 : 7).AddHours(6), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.InRange(at - NextReminder(today, 6), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Reminders on two weekdays, today and tomorrow, at 06:00: the server keeps both days, and when the app goes to the
+    // background one local notification is scheduled for each of them.
+    [Fact]
+    public void RemindersOnSeveralDaysAreEachScheduled()
+    {
+        AcountView page = SignInToAccountPage();
+        int today = (int)DateTime.Today.DayOfWeek, tomorrow = (today + 1) % 7;
+        SetReminders(page, "06:00", today, tomorrow);
+
+        string days = DayMask(today, tomorrow);
+        Assert.Equal("已成功變更訓練提醒設定。", BoxText());
+        Assert.Equal(days, (string)Account.NotiSetting["days"]);
+        Assert.Equal(days, Data.GetNotificationSetting().days);
+
+        NotificationManager.Calls.Clear();
+        Engine.SendPause(true);
+        DateTime now = DateTime.Now;
+        DateTime[] at = NotificationManager.Calls.Where(c => c.Method == "SendWithAppIcon").Select(c => now + c.Delay).OrderBy(t => t).ToArray();
+        DateTime[] expected = new[] { NextReminder(today, 6), NextReminder(tomorrow, 6) }.OrderBy(t => t).ToArray();
+        Assert.Equal(2, at.Length);
+        for (int i = 0; i < 2; i++)
+            Assert.InRange(at[i] - expected[i], TimeSpan.Zero, TimeSpan.FromMinutes(1));
         Assert.Empty(Engine.Exceptions);
     }
 
